In the create-link window, OK can carry out only part of what the user asked for. If a new link is requested with an invalid name, OK stays enabled, the ticked leave and join actions go through, and the new link is silently dropped. If a step throws partway, the control stays out of links it has already left. OK should be unavailable while a requested new link has an invalid name, and a failure should still be reported but return the control to the links it had. Valid requests must work exactly as they do today.

The OK command treats its work as three independent steps: leave the ticked source links, join the ticked target links, create the new link. The user sees one window and one button, so I read it as one request. The present code can stop between the steps and leave the source control in a mix of links nobody chose. I see two ways this happens, and both belong to the same fault.

The first is the name. In doOK the creation step is guarded by CreateNewLink together with NewLinkNameVM.NameValidationStatus being VALID, and there is no else branch. By the time that condition is read, both loops have already run. canOK, meanwhile, simply ORs CreateNewLink into its result and never looks at the name, and the comments on both methods admit as much. So the button invites a click that the handler then only partly honours, without a word.

Take a source that sits in link A, with A ticked for leaving, target link B ticked for joining, CreateNewLink true and a name whose status is not VALID. Under the present lines canOK returns true, the source leaves A, joins B, the condition on the name is false, and the method ends normally. There is no new link and no message. Under the new lines canOK returns false for the same input and the source is still in A and not in B.

The second way is an exception. The whole of doOK sits in one try, and its catch only calls GH.Oops. With A and B ticked and a valid name, suppose CreateLink throws. Today the source is out of A and in B, the error is reported, and nothing repairs the membership. Afterwards the user has to work out by hand which of the ticked actions took effect.

With the new lines the same failure takes the source back out of B, puts it back into A, and then reports the original exception with the same arguments to GH.Oops as now. If AddParticipant on B is what throws, B has not been recorded as joined, so only A is put back. If the very first RemoveParticipant throws, both records are empty and there is nothing to undo.

For the name, the natural place is canOK. When CreateNewLink is true, the answer becomes exactly whether the name status is VALID; when it is false, the answer stays what the ticked actions give. That means an invalid name blocks the leave and join actions too, even though they could run alone. I think that is right: the user has asked for a new link, and can either correct the name or untick the request.

An alternative is to leave the button enabled and show a message from doOK when the name is bad. I prefer not to, because the method has no existing way to speak to the user except GH.Oops, which is used here for exceptions, and a mistyped name is not one. Disabling the command also uses the mechanism the window already relies on when nothing is ticked.

I also want doOK itself to refuse when canOK is false. Whether RelayCommand asks its predicate before running the handler probably depends on the library release, and code can call Execute directly. With that check up front, the creation step needs to test only CreateNewLink, so the validity rule lives in one place. When nothing is ticked and no link is wanted, returning early has the same effect as today, since every step would be skipped anyway.

For the failure case, one tempting option is to move the leaving step to the end, so that a failed creation never costs the source its old links. That still leaves a joined link behind, and it changes the order in which a successful request runs. The method's comment calls that order fixed, and a link may well accept the source only after it has left another. I keep the order and compensate on failure instead.

To compensate I need to know what really happened, not what was ticked. So each action is remembered just after its call returns, in two lists of LinkAction_VM. Undoing runs backwards: joined links are left first, last one first, and then the left links are rejoined in reverse. The calls are the same RemoveParticipant and AddParticipant on vm.Link that the forward steps use, so no new demand is placed on the link class.

Undoing can itself fail, so every single step there has its own try. One link that refuses must not keep the source out of the others. Each such failure goes through GH.Oops as well, naming the undo method, so it can be told apart from the original error. The original is reported after the undo, so that if the report shows a dialog, the membership is already restored behind it.

This has limits I accept. A call that throws after changing something internally is not recorded and so is not reversed, and the same goes for a CreateLink that fails halfway. Rejoining probably places the source at the end of a link's participants rather than where it was, and which link is active afterwards still has to be checked, as does how a link behaves once its last participants have left. Even so, restored membership is far better than none.

Existing use should be unaffected. The program opens this window with a LinkSourceTarget, and a test already expects CreateNewLink to be preselected and runs OK with the proposed name. Creation today already requires that name to be VALID, so whenever that path produces a link now, canOK is true under the new rule and the same participants, target first and source second, reach CreateLink.

New tests should pin down both faults. One ticks a source link, requests a new link, gives an invalid name, and checks that CanExecute is false and that Execute changes no membership; unticking the new link should then make OK available again. The other makes a later step throw and checks that the source is back in the link it left and out of the one it joined. A plain run with a valid name should still leave, join and create. The comments that describe the old behaviour have to follow, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * target control, or create a new link joining both. The source's links are all offered for
  * removal. Only the target's links that will accept the source are offered for joining, and the
  * target's active link is flagged. When no target link accepts the source, creating a new link is
- * preselected, and a name for it is proposed by the link manager. The OK command then applies
- * every ticked action.
+ * preselected, and a name for it is proposed by the link manager. The OK command is enabled once
+ * something is requested and, when a new link is wanted, its name is valid. It then applies every
+ * ticked action as one request: if a step fails, the source is put back into the links it left
+ * and taken out of the links it joined.
  */
 using GalaSoft.MvvmLight.Command;
 using Elsalix.VelveTia;
@@ -99,28 +101,45 @@
         public ICommand OK { get { return _okCommand ?? (_okCommand = new RelayCommand(doOK, canOK)); } }
         /// <summary>
         /// Runs in a fixed order: leave the ticked source links, join the ticked target links, then
-        /// create the new link with the target first and the source second. A failure at any step
-        /// is reported through GH.Oops, and the remaining steps are skipped.
+        /// create the new link with the target first and the source second. Nothing is touched
+        /// unless canOK holds. When a step fails, the remaining steps are skipped, the links already
+        /// left or joined are restored, and the failure is reported through GH.Oops.
         /// </summary>
         private void doOK()
         {
+            // The command may be executed without its enabled state being asked first, so an
+            // incomplete request is refused here before any link is changed.
+            if (!canOK())
+                return;
+
+            // Only actions that have really been carried out are recorded, so that a failure
+            // undoes exactly those.
+            List<LinkAction_VM> leftVMs = new List<LinkAction_VM>();
+            List<LinkAction_VM> joinedVMs = new List<LinkAction_VM>();
+
             try
             {
                 foreach (LinkAction_VM vm in SourceLinkVMs)
                 {
                     if (vm.TakeAction)
+                    {
                         vm.Link.RemoveParticipant(_sourceParticipant);
+                        leftVMs.Add(vm);
+                    }
                 }
 
                 foreach (LinkAction_VM vm in TargetLinkVMs)
                 {
                     if (vm.TakeAction)
+                    {
                         vm.Link.AddParticipant(_sourceParticipant);
-                }
-
-                // With an invalid name, link creation is skipped without any message, even though
-                // canOK left the command enabled.
-                if (CreateNewLink && NewLinkNameVM.NameValidationStatus == Common.VALIDATION_STATUS.VALID)
+                        joinedVMs.Add(vm);
+                    }
+                }
+
+                // canOK has already made sure that the name is valid. This stays the last step, so
+                // a created link never has to be undone.
+                if (CreateNewLink)
                 {
                     List<IControllable> participants = new List<IControllable>();
                     participants.Add(_targetParticipant);
@@ -128,11 +147,16 @@
                     _linkManager.CreateLink(participants, NewLinkNameVM.Name);
                 }
             }
-            catch (Exception ex) { GH.Oops("ViewModel", "CreateLinkWindow_VM", "doOK", "", ex, OOPS.SHOW_ASAP); }
-        }
-        /// <summary>
-        /// Enabled when at least one action is ticked or a new link is requested. The validity of
-        /// the new name isn't checked here.
+            catch (Exception ex)
+            {
+                // Restored before reporting, so the links are consistent when the message shows.
+                undoLinkChanges(leftVMs, joinedVMs);
+                GH.Oops("ViewModel", "CreateLinkWindow_VM", "doOK", "", ex, OOPS.SHOW_ASAP);
+            }
+        }
+        /// <summary>
+        /// Enabled when at least one action is ticked or a new link is requested. A requested new
+        /// link must also have a valid name, whatever else is ticked.
         /// </summary>
         private bool canOK()
         {
@@ -145,7 +169,12 @@
             {
                 enable |= vm.TakeAction;
             }
-            enable |= CreateNewLink;
+            // An invalid name holds back the ticked actions too. Otherwise they would be applied
+            // while the new link is left out.
+            if (CreateNewLink)
+            {
+                enable = (NewLinkNameVM.NameValidationStatus == Common.VALIDATION_STATUS.VALID);
+            }
 
             return enable;
         }
@@ -164,6 +193,32 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Reverses the given actions, latest first: the source leaves the links it has joined, then
+        /// rejoins the links it has left. Each step is guarded on its own, so that one link that
+        /// can't be restored doesn't keep the others from being restored.
+        /// </summary>
+        private void undoLinkChanges(List<LinkAction_VM> leftVMs, List<LinkAction_VM> joinedVMs)
+        {
+            for (int i = joinedVMs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    joinedVMs[i].Link.RemoveParticipant(_sourceParticipant);
+                }
+                catch (Exception ex) { GH.Oops("ViewModel", "CreateLinkWindow_VM", "undoLinkChanges", "", ex, OOPS.SHOW_ASAP); }
+            }
+
+            for (int i = leftVMs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    leftVMs[i].Link.AddParticipant(_sourceParticipant);
+                }
+                catch (Exception ex) { GH.Oops("ViewModel", "CreateLinkWindow_VM", "undoLinkChanges", "", ex, OOPS.SHOW_ASAP); }
+            }
+        }
+
         private void populateSourceLinks()
         {
             foreach (Link link in _sourceParticipant.ControlLinks)
